When a drop holds a rack or product item whose class is not the one that gets serialized, writing it fails with a bare cast error. The error names two types, but not the drop, the list or the position, so in a project with many drops the culprit has to be hunted by hand.

The failure should say which drop and which entries are at fault. Callers should also be able to ask a drop for these problems before writing, without catching anything. The kind of exception, the XML output and the handling of null entries should stay as they are.

The drop keeps its racks and product items in lists typed by interface, while XmlSerializer needs arrays of concrete classes. RackSerialized and ProductListSerialized bridge the two with a plain Cast followed by ToArray. Any implementation of IConfRack may sit in the rack list, but only a Conf_Rack survives the cast. The comments in both getters already admit this: a wrong entry makes the write throw. What they do not admit is how little the resulting exception tells whoever has to fix the data.

Take a drop with Num "3" and AreaName "Hall" whose rack list holds a Conf_Rack followed by some other IConfRack implementation, say OtherRack. Today the getter throws an InvalidCastException whose text names only the two types involved. XmlSerializer then wraps it in its own general exception about generating the document. Nothing says that it is drop 3, that it is the rack list and not the product list, or that it is the second entry. Conf_Bus casts its own drops to an array in the same manner, so a bus normally carries several drops, and the search covers all of them.

With the change, the same getter throws an InvalidCastException whose text starts "Rack[1] of drop 3 in area Hall has type", followed by the full name of OtherRack and the full name of the type that can be written. The index counts from zero, as in code. I use full type names on purpose: a converter that handles legacy data may well have classes of the same short name in different namespaces, and a message saying that a Conf_Rack is not a Conf_Rack would be worse than useless.

A better message alone only helps after the write has failed, possibly with a half-written file on disk. So I also add GetUnwritableEntries, a public method that returns one text per offending entry across both lists, racks first. For the example it returns a single text, and for a drop whose entries all have the right classes it returns an empty list. Being a method and not a property, it is ignored by XmlSerializer, so the XML gains nothing from it.

The obvious alternative is to swap Cast for OfType, which would make the write succeed. That is the wrong trade: the foreign rack would vanish from the output without a word, and lost hardware in a converted project is far more expensive than a failed write. Another option is to convert foreign entries into the concrete classes, but that needs knowledge of what every implementation holds, which does not belong in the drop. Failing is right, and only the explanation is lacking.

I keep InvalidCastException as the type, because code that looks at the inner exception of a failed write may test for it. Both getters go through one private helper, ToWrittenArray, which collects the descriptions first and throws when there are any. It joins all descriptions for that list into one message, so a list with three wrong entries is understood from one attempt and not three. When nothing is wrong it runs the same Cast and ToArray as before, so the array has the same elements in the same order. The price is a second walk over a list, which is negligible next to serialization.

Null needs care in two ways. A null entry passes through Cast today, because casting null to a class succeeds, so it must not be reported now; the check therefore skips null entries. A null list is different: Cast throws ArgumentNullException for it, and the product getter's comment says that the list must not be null. I leave that exception alone by letting the helper fall through to Cast. GetUnwritableEntries, however, must not call such a drop fine, nor throw itself, so it reports the null list as one text of its own.

The type test has to agree exactly with the cast. Using the is operator does that: a class derived from Conf_Rack is accepted by both. XmlSerializer may still refuse a derived class that it has not been told about, and it may fail on something deeper inside a rack. The new method makes no claim about either; it covers the entries of the two lists on this drop only, and its summary should say so.

The label for the drop uses Num and AreaName, both plain strings that may be missing. Without Num the text says "a drop without Num", and without AreaName the area part is left out, so the message never contains an odd gap. The rest of the drop is not touched: the array setters still turn null into an empty list, and the parsed elements are stored as they are now. The header comment gains a sentence on the check, and the getter comments have to describe the new message.

A test should pin the example above through both routes: the returned text contains "Rack[1]" and "drop 3", and the getter throws InvalidCastException with the same text. Further cases worth having are two foreign entries in one list appearing in one message, a foreign product item reported under ProductList, a null entry that is not reported, and a null list that is reported by the method while the getter still throws ArgumentNullException. A round trip of a valid drop should confirm that the XML is unchanged.

@@ -3,7 +3,9 @@
  * Its racks and product items are kept as interface-typed lists and exposed to XmlSerializer as
  * Rack and ProductList element arrays of the concrete types. Each array setter builds a new list
  * from the parsed elements, so null input gives an empty list rather than null.
+ * GetUnwritableEntries tells before writing which list entries are not of the concrete types.
  */
+using System;
 using System.Collections.Generic;
 using MELSALIO.PSxBuilder.AppConverter.V2.Interface.Plant.Legacy;
 using System.Linq;
@@ -29,6 +31,18 @@
             _ProductList = new List<IItemWithConfAccessory>();
         }
 
+        /// <summary>
+        /// Describes each rack and product item of this drop whose type cannot be written as XML,
+        /// racks first. Only the entries of the two lists are checked, not what they contain.
+        /// The result is empty when there is nothing to report.
+        /// </summary>
+        public List<string> GetUnwritableEntries()
+        {
+            List<string> problems = DescribeUnwritable<Conf_Rack>(_RackList, "Rack");
+            problems.AddRange(DescribeUnwritable<Conf_Item_With_Accessory>(_ProductList, "ProductList"));
+            return problems;
+        }
+
         [XmlIgnore]
         public List<IConfRack> Rack
         {
@@ -39,9 +53,9 @@
         [XmlElement(ElementName = "Rack")]
         public Conf_Rack[] RackSerialized
         {
-            // A rack that is not a Conf_Rack makes this cast throw while the drop is being
-            // written.
-            get { return _RackList.Cast<Conf_Rack>( ).ToArray( ); }
+            // A rack that is not a Conf_Rack makes this throw while the drop is being written.
+            // The message names the drop and the position of the rack.
+            get { return ToWrittenArray<Conf_Rack>(_RackList, "Rack"); }
             set { _RackList = value == null ? new List<IConfRack>( ) : new List<IConfRack>( value.Cast<IConfRack>( ) ); }
         }
 
@@ -85,9 +99,47 @@
         public Conf_Item_With_Accessory[] ProductListSerialized
         {
             // Every entry must be a Conf_Item_With_Accessory and the list must not be null, or
-            // writing the drop throws.
-            get { return _ProductList.Cast<Conf_Item_With_Accessory>( ).ToArray( ); }
+            // writing the drop throws. The message names the drop and the wrong entries.
+            get { return ToWrittenArray<Conf_Item_With_Accessory>(_ProductList, "ProductList"); }
             set { _ProductList = value == null ? new List<IItemWithConfAccessory>( ) : new List<IItemWithConfAccessory>( value.Cast<IItemWithConfAccessory>( ) ); }
+        }
+
+        private T[] ToWrittenArray<T>(IEnumerable<object> entries, string listName)
+        {
+            // A null list is left to Cast, which throws ArgumentNullException.
+            if (entries != null)
+            {
+                List<string> problems = DescribeUnwritable<T>(entries, listName);
+                if (problems.Count > 0)
+                    throw new InvalidCastException(string.Join(" ", problems));
+            }
+            return entries.Cast<T>().ToArray();
+        }
+
+        private List<string> DescribeUnwritable<T>(IEnumerable<object> entries, string listName)
+        {
+            List<string> problems = new List<string>();
+            if (entries == null)
+            {
+                problems.Add($"{listName} of {DescribeDrop()} is null.");
+                return problems;
+            }
+
+            int index = 0;
+            foreach (object entry in entries)
+            {
+                // Null entries pass the cast, so they are not reported.
+                if (entry != null && !(entry is T))
+                    problems.Add($"{listName}[{index}] of {DescribeDrop()} has type {entry.GetType().FullName}, but only type {typeof(T).FullName} can be written.");
+                index++;
+            }
+            return problems;
+        }
+
+        private string DescribeDrop()
+        {
+            string drop = string.IsNullOrEmpty(numField) ? "a drop without Num" : "drop " + numField;
+            return string.IsNullOrEmpty(areaNameField) ? drop : drop + " in area " + areaNameField;
         }
     }
 }
